The command that loads the menus served in the immediately preceding planning accepts a single feeding-schedule key. Exchanging feeding times involves two schedules, so a caller has to build and run the command twice and keep track of which result belongs to which schedule. Let one run cover two schedules, with the sequence and non-sequence menu lists of each readable by schedule key. Asking for a schedule that was not loaded should give null, and naming the same schedule twice should not load it twice. Code that passes one key and reads the two existing results must keep working unchanged.

The command holds one integer, _iCveHorarioAlimentacion, and two list fields. PerformOperation creates a Pca_MenuDao and makes two calls with that integer, one to the SECUENCIA search and one to the NO_SECUENCIA search, storing each result in its field. The two getters return those fields. Nothing in that shape can hold the menus of a second schedule, because there is neither a place for a second key nor a place for a second pair of results.

The namespace, IntercambiarTiemposAlimentacion, is about exchanging feeding times, and an exchange has two sides. A screen or process that wants the earlier menus for both sides needs two instances of this command today, and must remember which instance was built for which key. The results themselves carry no hint at this level: a getter without arguments simply returns a list. Probably each instance also goes through its own connection handling in the base class, though that still has to be checked and the change does not depend on it.

I want the command to accept a second key and to file its results by key. A second constructor taking two integers fits the exchange better than an open collection of keys. It cannot be called with an empty set, so there is always a first schedule for the existing getters to answer for. It chains to the existing constructor, which keeps the assignment of bIsEncrypted in one place. Internally the keys go into a small list, so PerformOperation can loop over them without caring whether there are one or two.

For storage I prefer two dictionaries, one for each kind of list, over two more list fields. Four parallel fields would force the getters to compare keys by hand, and it would be easy to cross the second schedule's lists. With dictionaries the same key that goes to the DAO is the key under which the result is stored. The sequence and non-sequence lists stay apart, as the present comment in PerformOperation insists; filing them by schedule does not merge them.

The existing getters keep their names, signatures and meaning. Each one delegates to a new overload that takes a schedule key, passing the first key. Before PerformOperation runs, the dictionaries are empty, TryGetValue leaves the output at its default, and the getter returns null exactly as the unassigned field does now. The same path gives null for a key that was never requested, which is gentler than a KeyNotFoundException and consistent with how the command already signals that nothing is loaded.

Take key 12 alone. Under the present lines PerformOperation makes two searches with 12 and the two getters return their results. Under the new lines the loop runs once, makes the same two searches in the same order, and the getters without arguments return the same lists. Now take keys 12 and 15. Today there is no constructor that accepts them. Afterwards there are four searches, both for 12 and then both for 15; the old getters answer for 12, the keyed ones answer for either, and asking for 20 gives null.

Two edge cases deserve care. If both arguments are 12, the second is not added, so only two searches run and both sides of the exchange read the same lists. If a search throws, whatever was stored before it remains readable, which matches the present behaviour when the second search fails after the first field has been assigned. Running the command again overwrites the entries through the indexer rather than failing on a duplicate key, just as the fields are reassigned now.

The header comment and the summary above the key both speak of a single key, so they have to change along with the code. The argument string stays empty for two keys, and the summary continues to say so. A test should pin down that one key still yields its two lists through the old getters, that two distinct keys do not swap their results, that a repeated key causes only one pair of searches, and that every getter returns null before the run and for an unknown key.

@@ -1,8 +1,8 @@
 /*
- * For one feeding-schedule key, loads two menu lists from the same menu DAO: one from its
- * SECUENCIA query and one from its NO_SECUENCIA query. Both queries use the same key and the same
- * inherited connection and transaction. Each list has its own getter, which returns null until
- * PerformOperation has run.
+ * For one or two feeding-schedule keys, loads two menu lists per key from the same menu DAO: one
+ * from its SECUENCIA query and one from its NO_SECUENCIA query. All queries use the same inherited
+ * connection and transaction. Each list has its own getter, which returns null until
+ * PerformOperation has run or if the key was not requested. Without a key it uses the first one.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,17 +14,27 @@
     public class PlacaObtenerMenusServidosPlaneacionAnteriorCmd : AbstractCmd
     {
         /// <summary>
-        /// The schedule key is the only input and is used unchanged for both queries. It is not
-        /// part of the argument string, which is empty.
+        /// The first schedule key. The schedule keys are the only input and each is used unchanged
+        /// for both queries. They are not part of the argument string, which is empty.
         /// </summary>
         private readonly int _iCveHorarioAlimentacion;
-        private List<Pca_MenuDto> _listaMenusServidosPlaneacionInmediataAnteriorSecuecia;
-        private List<Pca_MenuDto> _listaMenusServidosPlaneacionInmediataAnteriorNoSecuecia;
+        private readonly List<int> _listaCvesHorarioAlimentacion = new List<int>();
+        private readonly Dictionary<int, List<Pca_MenuDto>> _menusSecuenciaPorHorario = new Dictionary<int, List<Pca_MenuDto>>();
+        private readonly Dictionary<int, List<Pca_MenuDto>> _menusNoSecuenciaPorHorario = new Dictionary<int, List<Pca_MenuDto>>();
 
         public PlacaObtenerMenusServidosPlaneacionAnteriorCmd(int iCveHorarioAlimentacion)
         {
             _iCveHorarioAlimentacion = iCveHorarioAlimentacion;
+            _listaCvesHorarioAlimentacion.Add(iCveHorarioAlimentacion);
             bIsEncrypted = true;
+        }
+
+        public PlacaObtenerMenusServidosPlaneacionAnteriorCmd(int iCveHorarioAlimentacion, int iCveHorarioAlimentacionIntercambio)
+            : this(iCveHorarioAlimentacion)
+        {
+            // The same schedule given twice is loaded only once.
+            if (iCveHorarioAlimentacionIntercambio != iCveHorarioAlimentacion)
+                _listaCvesHorarioAlimentacion.Add(iCveHorarioAlimentacionIntercambio);
         }
 
         protected override string GetName()
@@ -51,20 +61,37 @@
         {
             var pca_menuDao = new Pca_MenuDao(sqlConnection, sqlTransaction);
             // The two lists are kept apart rather than merged, so a caller reads each one through
-            // its own getter.
-            _listaMenusServidosPlaneacionInmediataAnteriorSecuecia = pca_menuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_SECUENCIA(_iCveHorarioAlimentacion);
-            _listaMenusServidosPlaneacionInmediataAnteriorNoSecuecia = pca_menuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_NO_SECUENCIA(_iCveHorarioAlimentacion);
+            // its own getter. Each is stored under the schedule key it was loaded for.
+            foreach (var iCveHorario in _listaCvesHorarioAlimentacion)
+            {
+                _menusSecuenciaPorHorario[iCveHorario] = pca_menuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_SECUENCIA(iCveHorario);
+                _menusNoSecuenciaPorHorario[iCveHorario] = pca_menuDao.SEARCH_MENUS_SERVIDOS_PLANEACION_INMEDIATA_ANTERIOR_NO_SECUENCIA(iCveHorario);
+            }
             return true;
         }
 
         public List<Pca_MenuDto> GetResultMenusServidosPlaneacionInmediataAnteriorSecuencia()
         {
-            return _listaMenusServidosPlaneacionInmediataAnteriorSecuecia;
+            return GetResultMenusServidosPlaneacionInmediataAnteriorSecuencia(_iCveHorarioAlimentacion);
+        }
+
+        public List<Pca_MenuDto> GetResultMenusServidosPlaneacionInmediataAnteriorSecuencia(int iCveHorarioAlimentacion)
+        {
+            List<Pca_MenuDto> listaMenus;
+            _menusSecuenciaPorHorario.TryGetValue(iCveHorarioAlimentacion, out listaMenus);
+            return listaMenus;
         }
 
         public List<Pca_MenuDto> GetResultMenusServidosPlaneacionInmediataAnteriorNoSecuencia()
         {
-            return _listaMenusServidosPlaneacionInmediataAnteriorNoSecuecia;
+            return GetResultMenusServidosPlaneacionInmediataAnteriorNoSecuencia(_iCveHorarioAlimentacion);
+        }
+
+        public List<Pca_MenuDto> GetResultMenusServidosPlaneacionInmediataAnteriorNoSecuencia(int iCveHorarioAlimentacion)
+        {
+            List<Pca_MenuDto> listaMenus;
+            _menusNoSecuenciaPorHorario.TryGetValue(iCveHorarioAlimentacion, out listaMenus);
+            return listaMenus;
         }
     }
 }
